With line numbers ticked in the View menu, the source and target status bars show the line of the cursor, but the target preview shows nothing. The preview's own status bar should show its line too, so a translator can compare positions across all three panes.

showLineNumbersToolStripMenuItem_Click prepares the lblLineNumber label on two strips only, statusStripSource and statusStripTarget, and attaches ShowLineNumber to the SelectionChanged events of WrtbSource and WrtbSCTarget. WrtbTargetPreview never takes part, so moving the cursor there updates no label. The preview is a text pane that has a status strip of its own, statusStripPrevious, so the menu tick covers only part of what its name promises.

The smallest sound step is to give the preview the same treatment in every stage: the label, the detach, the attach and the first immediate call. Attaching the event alone would be wrong, because ShowLineNumber sends every sender other than WrtbSource to statusStripTarget. The choice of strip therefore needs a third case, and the comment above it has to name the preview as well. I considered looping over pairs of pane and strip, but the present code spells each pane out, and one more line per stage reads more easily than a new structure for three entries.

Take the cursor in the preview at a character for which GetLineFromCharIndex returns 11. Today nothing happens and the preview strip has no label. If the handler were merely attached, the target strip would read "Line 12", overwriting the target's own number. With the new case, statusStripPrevious reads "Line 12" and the target label is left alone. For the source, an index of 0 gives "Line 1" on statusStripSource both before and after.

Unticking has to detach the preview handler and hide its label, and ticking repeatedly must not attach it twice; detaching first covers both, as it does for the other panes. The preview's cursor probably also moves when the program refreshes its text, in which case the label simply follows; whether that happens often enough to cost anything still has to be checked. A test should tick the item, move the cursor in each pane in turn and confirm that only the matching strip changes, then untick it and confirm that all three labels are hidden.

@@ -176,10 +176,10 @@
             SaveConfig();
         }
 
-        // Line numbers: the line of the cursor shows at the right of the source and target status bars.
+        // Line numbers: the line of the cursor shows at the right of the source, preview and target status bars.
         private void showLineNumbersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (StatusStrip strip in new StatusStrip[] { statusStripSource, statusStripTarget })
+            foreach (StatusStrip strip in new StatusStrip[] { statusStripSource, statusStripPrevious, statusStripTarget })
             {
                 // The label is created once per strip, found later by its key, and Spring pushes
                 // it to the right edge.
@@ -190,21 +190,27 @@
             // Detaching first means the handlers are attached at most once however often this is
             // clicked. Removing a handler that isn't attached does nothing.
             WrtbSource.SelectionChanged -= ShowLineNumber;
+            WrtbTargetPreview.SelectionChanged -= ShowLineNumber;
             WrtbSCTarget.SelectionChanged -= ShowLineNumber;
             if (!showLineNumbersToolStripMenuItem.Checked) return;
             WrtbSource.SelectionChanged += ShowLineNumber;
+            WrtbTargetPreview.SelectionChanged += ShowLineNumber;
             WrtbSCTarget.SelectionChanged += ShowLineNumber;
             // Called at once so the labels show the current line without waiting for the cursor to
             // move.
             ShowLineNumber(WrtbSource, e);
+            ShowLineNumber(WrtbTargetPreview, e);
             ShowLineNumber(WrtbSCTarget, e);
         }
 
         private void ShowLineNumber(object sender, EventArgs e)
         {
             RichTextBox pane = (RichTextBox)sender;
-            // Any sender other than the source pane updates the target strip.
-            StatusStrip strip = pane == WrtbSource ? statusStripSource : statusStripTarget;
+            // The source and the preview each have their own strip. Any other sender updates the
+            // target strip.
+            StatusStrip strip = statusStripTarget;
+            if (pane == WrtbSource) strip = statusStripSource;
+            else if (pane == WrtbTargetPreview) strip = statusStripPrevious;
             strip.Items["lblLineNumber"].Text = "Line " + (pane.GetLineFromCharIndex(pane.SelectionStart) + 1);
         }
 
